The only way to list Attend_odd rows is to fetch the whole table, in no defined order. Anyone who wants one month, or one user's entries, has to load everything and sift it in memory, which gets worse as the table grows.

Let callers ask for rows by year, month, type id and user id, in any combination, with a criterion that is not supplied simply not narrowing the result. The narrowing should happen in the database, and filtered results should come back in id order. The existing full listing must keep working exactly as it does.

The class describes itself as storing rows that each link a year, month, type id and user id to a run code. Yet GetList takes no arguments and runs a plain "select * from Attend_odd". None of the four linking values can be used to narrow a listing, so a caller interested in a single month pays for every row ever stored and then has to discard most of them.

The need is a query that filters where the data lives. The four values that give a row its meaning are the natural criteria, and I want all four rather than only year and month, because a user id or type id on its own is just as reasonable a question. The run code stays out of it, since looking a row up by run code is already covered by isExits and GetOdd_id.

I add an overload of GetList that takes year, month, a nullable type id and the user id. One method with optional criteria beats a family of methods such as one for months and another for users, because those would multiply with every combination. The nullable int matters: 0 is a legal int, so it must mean "type id 0" and not "no type given". Only null leaves the type out.

For the text criteria, both null and the empty string mean "not supplied". Oracle treats an empty string as NULL, and comparing a column to NULL with an equals sign matches nothing, so passing an empty string through would quietly return an empty list. A blank box on a search form is the likely source of such a value, and ignoring it is the more useful reading. The consequence is that this overload cannot be used to find rows whose year is missing, which I accept and state in its summary.

The WHERE clause is built by a small private method, AddFilter, which appends one comparison and one bound parameter per supplied value. It writes " where " for the first criterion and " and " for later ones, judged by whether the builder is still empty. The column names are literals inside this class, while the values always travel as parameters.

Take three rows: id 7 for year "2011" and month "03", id 8 for "2011" and "04", id 9 for "2011" and "03". Today GetList() yields all three, in whatever order the database picks. With the new overload, GetList("2011", "03", null, null) sends "select * from Attend_odd where att_year=:att_year and att_month=:att_month order by id" and yields 7 and then 9. With null for all four arguments the filter stays empty, the statement becomes "select * from Attend_odd order by id", and the result is 7, 8, 9.

Turning a reader into models should exist only once, or the two listings could drift apart when a column is added. The loop in GetList already does that work on a reader, so I let it become the body of a private ReadRows method and have both overloads call it. GetList() still issues the same statement through OracleHelper.ExecuteReader and hands the reader straight on, so its rows and their order are what they are now. I deliberately do not add sorting there, because its summary says the order is the database's, and I only extend that summary to point at the sorted alternative.

For the filtered query I create the connection and command directly instead of going through OracleHelper.ExecuteReader. The existing listing calls that helper without parameters, and a command of my own makes it plain that the parameters are bound to this statement. Both objects sit in using statements, so the connection is released even if the query or the reading throws. Returning from inside the block is safe because ReadRows has filled the list completely before the connection is disposed.

Two limits deserve mention. The comparison is exact text, so asking for "3" does not find a row stored as "03"; how months are written elsewhere still has to be checked by whoever calls this, and I would rather not guess at padding here. Also, the business layer holds this class through an IAttend_odd field, so the overload is out of its reach until that interface declares it. Adding a public method to the class breaks nothing that goes through the interface now, and the declaration can follow when a screen needs it.

Tests should pin down that year plus month returns only the matching rows in ascending id, that a single criterion works alone (user id alone is a good case, since it proves " where " is written even when earlier criteria are skipped), and that type id 0 filters whereas null does not. A blank month alongside a real year should give the whole year. Finally, GetList() and the overload with nothing supplied should hold the same set of rows, compared without regard to order.

@@ -2,6 +2,7 @@
  * Stores and reads Attend_odd rows, each linking a year, month, type id and user id to a run code.
  * insert returns the new row's id by reading Attend_odd_SEQ.currval on the same connection that
  * ran the insert. isExits and GetOdd_id look a row up by run_code, and delete removes a row by id.
+ * GetList returns every row, or only those matching a given year, month, type id and user id.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,23 @@
         }
 
         /// <summary>
-        /// There is no ORDER BY, so rows come in whatever order the database returns them.
+        /// Lists every row. There is no ORDER BY, so rows come in whatever order the database
+        /// returns them; the overload that takes filters sorts by id.
         /// </summary>
         public List<Attend_oddData> GetList()
         {
             string strSql = "select * from Attend_odd ";
+            OracleDataReader sdr = OracleHelper.ExecuteReader(OracleHelper.connstr, CommandType.Text, strSql);
+            return ReadRows(sdr);
+        }
+
+        /// <summary>
+        /// Turns every row of sdr into a model, then closes sdr.
+        /// </summary>
+        private static List<Attend_oddData> ReadRows(OracleDataReader sdr)
+        {
             List<Attend_oddData> dataList = new List<Attend_oddData>();
             Attend_oddData model = null;
-            OracleDataReader sdr = OracleHelper.ExecuteReader(OracleHelper.connstr, CommandType.Text, strSql);
             while (sdr.Read())
             {
                 model = new Attend_oddData();
@@ -79,6 +89,27 @@
             }
             sdr.Close();
             return dataList;
+        }
+
+        /// <summary>
+        /// Lists the rows that match every value given, in id order. A null or empty value is left
+        /// out of the filter, so this cannot be used to find rows where a column is NULL.
+        /// </summary>
+        public List<Attend_oddData> GetList(string att_year, string att_month, int? timekeeperType_id, string timekeeperType_userid)
+        {
+            StringBuilder filter = new StringBuilder();
+            using (OracleConnection conn = new OracleConnection(OracleHelper.connstr))
+            using (OracleCommand cmd = conn.CreateCommand())
+            {
+                AddFilter(filter, cmd, "att_year", OracleType.VarChar, att_year);
+                AddFilter(filter, cmd, "att_month", OracleType.VarChar, att_month);
+                AddFilter(filter, cmd, "timekeeperType_id", OracleType.Int32, timekeeperType_id);
+                AddFilter(filter, cmd, "timekeeperType_userid", OracleType.VarChar, timekeeperType_userid);
+                cmd.CommandText = "select * from Attend_odd" + filter.ToString() + " order by id";
+                conn.Open();
+                // ReadRows fills the whole list before the connection is disposed.
+                return ReadRows(cmd.ExecuteReader());
+            }
         }
 
         public bool isExits(string runCode)
@@ -115,5 +146,21 @@
             return System.Convert.ToInt32(o);
         }
         #endregion
+
+        /// <summary>
+        /// Adds "column=value" to the WHERE clause in filter, with the value bound as a parameter of
+        /// cmd. A null or empty value adds nothing: Oracle treats '' as NULL, and comparing a column
+        /// to NULL with = matches no row.
+        /// </summary>
+        private static void AddFilter(StringBuilder filter, OracleCommand cmd, string column, OracleType type, object value)
+        {
+            if (value == null || value.ToString().Length == 0)
+                return;
+            filter.Append(filter.Length == 0 ? " where " : " and ");
+            filter.Append(column).Append("=:").Append(column);
+            OracleParameter parameter = new OracleParameter(":" + column, type);
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
+        }
     }
 }
